In ElredorTimePickerDropDown, the time reported after picking a list entry is only as good as the entry's display text. With a custom format such as "hh:mm", picking the 15:30 row gives a SelectedTime of 03:30. With "HH", SelectedTime keeps its previous value, yet TimeSelected is still raised. A picked row should always report the hour and minute it was listed for, on the current date, whatever format it is shown in. The displayed text, CurrentTime and the order of commit steps should stay as they are, for both click and Return.

The time drop-down builds each row from an exact hour and minute, turns that into a string, and adds only the string to listBoxTimeInterval. When the user commits a row, TextToTime takes the string back out and runs DateTime.Parse on it to fill SelectedTime. So the value the drop-down knows exactly is thrown away when the list is filled and then guessed again from its display form. That works only when the display form happens to be complete and readable in the current culture.

A custom format is where this breaks, because the text comes from dt.ToString(timeFormat) and the format can drop information. Take "hh:mm" and the row at minute 930. The quotient is 15 and the remainder is 30, so dt is 15:30 and strTime is "03:30". On commit, DateTime.Parse("03:30") gives today at 03:30, twelve hours off, with no error at all. The row for 03:30 shows the same text, so nothing done after the fact to the text can tell the two apart.

The second way it fails is noisier inside but just as silent for the caller. With the format "HH", the row at minute 900 reads "15". DateTime.Parse does not accept a lone number, so it throws a FormatException, which TextToTime catches and writes to the console. SelectedTime keeps whatever it held before, which on a first pick is DateTime.MinValue. Both handlers then go on to raise TimeSelected, so a subscriber is told that a time was chosen and reads a stale one.

I considered parsing with DateTime.ParseExact and the same format string instead. That fixes neither problem fully: "hh:mm" still carries no morning or afternoon marker, and an hour-only format with half-hour steps still loses the minutes. Raising TimeSelected only when parsing succeeds would stop the stale notification, but the user would click a perfectly good row and nothing would happen. The information has to be kept, not recovered.

So each list item becomes a small private object, TimeEntry, that holds both the text and the dt it was formatted from. Its ToString returns the text, which is what a list box displays for an item by default, so the rows look the same. I prefer this to a separate list of times indexed by SelectedIndex, because an item that carries its own time cannot drift out of step if the list box happens to sort its items or is refilled.

The date part needs care. The dt values sit on the fixed date 9999-09-09, which must not leak into SelectedTime. A time-only string parses onto the current date today, so OnDate combines the entry's hour and minute with the date it is given, and the commit passes DateTime.Today. That date is read when the user commits, not when the list is filled, so a list that stays populated past midnight still reports the right day.

There is a small trap in how the combination is written. DateTime.Today has the Local kind, and adding a time span to it would keep that, whereas DateTime.Parse on a plain time string returns an unspecified kind. OnDate builds a new DateTime from the year, month, day, hour and minute, which leaves the kind unspecified, so a row such as "15:30" gives exactly the value it gives now. Seconds are zero in both cases, since every dt in the loop is built with zero seconds.

One result does change beyond the broken ones. If a custom format includes a full date, the row text contains the 9999 date, and parsing it currently puts that year into SelectedTime. After the change the date is today there as well. I count that as part of the same fault, since the far-off date exists only to carry a time, and the task asks for the current date regardless of format.

The click and Return handlers contain the same commit sequence twice, and both have to move to the new source of the time. I put the sequence in one method, CommitSelectedEntry, and let both call it, so they cannot diverge. The order stays text, hide, time, then TimeSelected. A handler that reacts to the hiding itself therefore sees the same intermediate state as before: the new CurrentTime and the old SelectedTime.

The method reads the selected item once, before it sets Visible to false. Hiding the drop-down can take focus from the list, and the LostFocus handler runs Application.DoEvents when focus has left, so other code could in principle touch the list at that point. At present TextToTime reads SelectedItem again after the hide and would fail on a null there. Holding on to the entry removes that second read, and the later null check before TimeSelected has no purpose any more.

The no-selection case keeps its outcome. The as-cast yields null when nothing is selected, and the method returns without changing anything, which covers clicking empty space as well as Return on a list with no highlight. The Return test in the key handler no longer needs its own selection check, and Alt+Up and Escape still only hide. The as-cast would also ignore a plain string item; the loop adds only TimeEntry objects, but it is worth checking that the designer half of the class does not preload any strings.

For callers, CurrentTime remains the row's text. ElredorDateTimePicker fills the list with half-hour steps, subscribes to TimeSelected and combines timePicker.CurrentTime with its date through its own text converter, so it receives the same strings as today. That also means its conversion of an ambiguous text is not cured by this change; SelectedTime is the member that becomes dependable, and moving the picker over to it is a separate decision. The console output for unreadable text disappears, because nothing is parsed any longer.

Several comments describe the parsing and would become false. The remark on TimeSelected says the text has been parsed, the one on currentTime calls SelectedTime the parsed value, the one on selectedTime speaks of an entry that parses successfully, and the key handler lists parsing as a step. They all need new wording, as does the remark in the loop that the fixed date only serves formatting.

A test should fill the list with a step of 0.5 and the custom format "hh:mm", commit the row at index 31, and expect CurrentTime "03:30" with SelectedTime at 15:30 today; under the present lines it gets 03:30. A second case uses "HH" on the same row, where the text is "15" and SelectedTime should again be 15:30 today instead of staying at DateTime.MinValue. Both should run through click and through Return, checking that TimeSelected fires once with the new value already in place, and that committing with no selection raises nothing.

@@ -608,7 +608,8 @@
         /// </summary>
         internal event EventHandler SelectionChanged;
         /// <summary>
-        /// Raised only after an entry is committed by click or Return and its text has been parsed.
+        /// Raised only after an entry is committed by click or Return, when CurrentTime and
+        /// SelectedTime both describe that entry.
         /// </summary>
         internal event EventHandler TimeSelected;
 
@@ -621,13 +622,14 @@
         private ToolStripControlHost timePickerHost;
 
         /// <summary>
-        /// CurrentTime holds the committed item text; SelectedTime holds its parsed value.
+        /// CurrentTime holds the committed item text; SelectedTime holds the time the item was
+        /// listed for, which the text alone may not show.
         /// </summary>
         private string currentTime;
         private int intHours = 0;
         private int intMinutes = 0;
         /// <summary>
-        /// Stays DateTime.MinValue until a committed entry parses successfully.
+        /// Stays DateTime.MinValue until an entry is committed.
         /// </summary>
         private DateTime selectedTime = new DateTime();
         #endregion
@@ -719,20 +721,20 @@
             for (int i = 0; i < (int)timeValue; i++)
             {
                 Hours(interval, out quotient, out remainder);
-                // The fixed 9999-09-09 date only carries the time for formatting. An hour of 24 or
-                // more is not a valid DateTime hour, so that branch keeps only the minutes at hour
-                // 0.
+                // The fixed 9999-09-09 date only carries the time, for formatting and for the list
+                // entry. An hour of 24 or more is not a valid DateTime hour, so that branch keeps
+                // only the minutes at hour 0.
                 if (quotient < 24) 
                 {
                     dt = new DateTime(9999, 9, 9, quotient, remainder, 0);
                     strTime = FormatTimeString(format, dt, timeFormat);
-                    listBoxTimeInterval.Items.Add(strTime);
+                    listBoxTimeInterval.Items.Add(new TimeEntry(strTime, dt));
                 }  
                 else
                 {
                     dt = new DateTime(9999, 9, 9, 0, remainder, 0);
                     strTime = FormatTimeString(format, dt, timeFormat);
-                    listBoxTimeInterval.Items.Add(strTime);
+                    listBoxTimeInterval.Items.Add(new TimeEntry(strTime, dt));
                 }
                 // The cast truncates the step to whole minutes; 0.3 hours gives 18-minute steps.
                 interval = interval + (int)timeInterval;
@@ -798,21 +800,26 @@
         }
 
         /// <summary>
-        /// Parses in the current culture. A time-only string parses onto the current date, not the
-        /// 9999 carrier date. On FormatException, SelectedTime keeps its old value and the error
-        /// goes to the console. Callers check SelectedItem for null first.
-        /// </summary>
-        private void TextToTime()
-        {
-            try
-            {
-                DateTime dtTime = DateTime.Parse(listBoxTimeInterval.SelectedItem.ToString());
-                SelectedTime = dtTime;
-            }
-            catch (FormatException e)
-            {
-                System.Console.WriteLine(e.ToString());
-            }
+        /// Shared by click and Return. Commits the selected entry in this order: text, hide, time,
+        /// then TimeSelected. The time comes from the entry itself and not from its text, because
+        /// a custom format can leave out the hour, the minutes or the AM/PM part. It is placed on
+        /// the current date, not the 9999 carrier date.
+        /// </summary>
+        private void CommitSelectedEntry()
+        {
+            // Taken before hiding, because losing focus lets pending messages run.
+            TimeEntry entry = listBoxTimeInterval.SelectedItem as TimeEntry;
+
+            // Clicking empty space or pressing Return with no selection is ignored.
+            if (entry == null)
+                return;
+
+            CurrentTime = entry.ToString();
+            Visible = false;
+            SelectedTime = entry.OnDate(DateTime.Today);
+
+            if (TimeSelected != null)
+                TimeSelected(this, EventArgs.Empty);
         }
 
         private void listBoxTimeInterval_SelectedIndexChanged(object sender, EventArgs e)
@@ -822,23 +829,13 @@
         }
 
         /// <summary>
-        /// Return commits in this order: text, hide, parse, then TimeSelected. Alt+Up and Escape
-        /// only hide the drop-down, leaving CurrentTime and SelectedTime unchanged.
+        /// Return commits the selected entry. Alt+Up and Escape only hide the drop-down, leaving
+        /// CurrentTime and SelectedTime unchanged.
         /// </summary>
         private void listBoxTimeInterval_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return && listBoxTimeInterval.SelectedItem != null)
-            {
-                // Return with nothing selected is ignored.
-                CurrentTime = listBoxTimeInterval.SelectedItem.ToString();
-                Visible = false;
-                TextToTime();
-
-                if (listBoxTimeInterval.SelectedItem != null)
-                    if (TimeSelected != null)
-                        TimeSelected(this, EventArgs.Empty);
-
-            }
+            if (e.KeyCode == Keys.Return)
+                CommitSelectedEntry();
 
             if (e.Alt && e.KeyCode == Keys.Up)
             {
@@ -851,18 +848,7 @@
 
         private void listBoxTimeInterval_Click(object sender, EventArgs e)
         {
-            // Clicking empty space with no selection is ignored.
-            if (listBoxTimeInterval.SelectedItem == null)
-                return;
-            // Uses the same commit order as Return in the KeyDown handler.
-            CurrentTime = listBoxTimeInterval.SelectedItem.ToString();
-            Visible = false;
-            TextToTime();
-
-            if (listBoxTimeInterval.SelectedItem != null)
-                if (TimeSelected != null)
-                    TimeSelected(this, EventArgs.Empty);
-
+            CommitSelectedEntry();
         }
 
         private void ElredorTimePickerDropDown_Opened(object sender, EventArgs e)
@@ -883,5 +869,36 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// One row of the list: the text shown to the user together with the time it stands for.
+        /// </summary>
+        private class TimeEntry
+        {
+            private string text;
+            private DateTime time;
+
+            public TimeEntry(string text, DateTime time)
+            {
+                this.text = text;
+                this.time = time;
+            }
+
+            /// <summary>
+            /// Puts the entry's hour and minute on the given date; the entry's own date is ignored.
+            /// </summary>
+            public DateTime OnDate(DateTime date)
+            {
+                return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, 0);
+            }
+
+            /// <summary>
+            /// The list box displays this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return text;
+            }
+        }
     }
 }
